Clearing the current selection through RazStruFiltrePrcp01DatasTraitements also wipes the database and document locations, so whoever only wants a fresh selection must fill them in again. Callers should be able to ask for those locations and encoding settings to survive, with today's full clearing remaining the default.

RazStruFiltrePrcp01DatasTraitements is public and spares the application and rights flags, which makes it the natural way to start a new selection. It also calls RazStruGiTempsMdbXml unconditionally, and that helper nulls file names, paths and encoding settings along with two flags. The first group says where things are and how a text file is encoded. The flags bSynchroGiTempsMdbAllDatasFrm and bMajBaseVerifBddFrm look like requests for one run. The caller has no way to drop the second group without losing the first.

I give both methods an optional boolean that defaults to false. Skipping the helper call altogether would be shorter, but it would leave the two flags set from the previous run, which is the sort of leftover a reset exists to prevent. So the helper clears the flags first and returns early only when the locations are to be kept. The assignments are independent, so moving the flags to the top changes nothing for a full clear.

Take a structure where szPathDocJustifsServeurFrm is "D:\Justifs" and bMajBaseVerifBddFrm is true. Today the result is always null and false. With the new argument left out it is still null and false; with true passed, the path stays "D:\Justifs" and the flag becomes false. A path that is already null simply stays null, since keeping never fills anything in.

Factures05 calls the public method with the ref argument alone, so it compiles as before and gets the full clear. An assembly built against the old signature does need rebuilding, which I accept for projects that are probably built together. The comment saying the encoding type and BOM setting are null after a reset has to be narrowed, because it no longer holds when they are kept. A test should pin both modes: every string null by default, every string unchanged when kept, and both flags false either way.

@@ -274,10 +274,18 @@
 
         /// <summary>
         /// Clears the sub-structure that holds database, document and file locations, both for the
-        /// portable and the server side, together with the encoding settings and two flags.
-        /// </summary>
-        private void RazStruGiTempsMdbXml(ref StruGiTempsMdbXml strGiTempsMdbXmlArg)
-        {
+        /// portable and the server side, together with the encoding settings and two flags. When
+        /// bKeepLocationsArg is true only the two flags are cleared; the file names, paths and
+        /// encoding settings keep their values.
+        /// </summary>
+        private void RazStruGiTempsMdbXml(ref StruGiTempsMdbXml strGiTempsMdbXmlArg, bool bKeepLocationsArg = false)
+        {
+            // The flags ask for work in one run, so they are cleared in both modes.
+            strGiTempsMdbXmlArg.bSynchroGiTempsMdbAllDatasFrm = false;
+            strGiTempsMdbXmlArg.bMajBaseVerifBddFrm = false;
+            if (bKeepLocationsArg)
+                return;
+
             strGiTempsMdbXmlArg.szFileNameResultVerifBddMdbFrm = null;
             strGiTempsMdbXmlArg.szFileNameDelXmlAcrFrm = null;
             strGiTempsMdbXmlArg.szPathNameBddMdbPortableFrm = null;
@@ -287,14 +295,12 @@
             strGiTempsMdbXmlArg.szPathNameBddComptaMdbFrm = null;
             strGiTempsMdbXmlArg.szPathNameXlsYoozFrm = null;
             strGiTempsMdbXmlArg.szPathFileNameTxtARFFrm = null;
-            // The encoding type and BOM setting are strings, and both are null after a reset.
+            // The encoding type and BOM setting are strings, and both are null after a full clear.
             // Anything that builds a text encoding from them has to handle that case.
             strGiTempsMdbXmlArg.szTypeEncodingARFFrm = null;
             strGiTempsMdbXmlArg.szBOMEncodingARFFrm = null;
             strGiTempsMdbXmlArg.szPathDocJustifsServeurFrm = null;
             strGiTempsMdbXmlArg.szPathDocJustifsPortableFrm = null;
-            strGiTempsMdbXmlArg.bSynchroGiTempsMdbAllDatasFrm = false;
-            strGiTempsMdbXmlArg.bMajBaseVerifBddFrm = false;
         }
         /// <summary>
         /// Writes nine fixed column-name strings into the nested strFieldsNamePrcp01 structure.
@@ -317,9 +323,11 @@
         /// <summary>
         /// Resets every data sub-structure of the aggregate but never touches strFlagsCommonAppli
         /// or strFlagsDroitsAppli. Because it is public, a caller can use it to clear the current
-        /// selection while keeping the application and rights flags.
-        /// </summary>
-        public void RazStruFiltrePrcp01DatasTraitements(ref StruFiltrePrcp01 strFiltrePrcp01Arg)
+        /// selection while keeping the application and rights flags. Passing true for
+        /// bKeepLocationsArg also keeps the file names, paths and encoding settings of
+        /// strGiTempsMdbXml; its flags are still cleared.
+        /// </summary>
+        public void RazStruFiltrePrcp01DatasTraitements(ref StruFiltrePrcp01 strFiltrePrcp01Arg, bool bKeepLocationsArg = false)
         {
             RazStruFiltreDossiers(ref strFiltrePrcp01Arg.strFiltreDossiers);
             RazStruFiltreMissions(ref strFiltrePrcp01Arg.strFiltreMissions);
@@ -355,7 +363,7 @@
             RazStruImprFactureXml(ref strFiltrePrcp01Arg.strImprFactureXml);
             RazStruMoyPai100Xml(ref strFiltrePrcp01Arg.strMoyPai100Xml);
             RazStruCreerMissionXml(ref strFiltrePrcp01Arg.strCreerMissionXml);
-            RazStruGiTempsMdbXml(ref strFiltrePrcp01Arg.strGiTempsMdbXml);
+            RazStruGiTempsMdbXml(ref strFiltrePrcp01Arg.strGiTempsMdbXml, bKeepLocationsArg);
             RazStruFiltreStruTempsDuSiteXml(ref strFiltrePrcp01Arg.strTempsDuSiteXml);
             RazStruFiltreStruRelevesRelancesXml(ref strFiltrePrcp01Arg.strRelevesRelancesXml);
             RazStruFiltreStruDatasEnteteXml(ref strFiltrePrcp01Arg.strDatasEnteteXml);
